A set row only shows the right condition the first time it is filled. Fill it with a set that needs a grade, then with one that needs a property type, and the old grade number stays next to the new icon. A set with no condition at all shows whatever icon was there before. Refilling a row should leave nothing from the previous set, and a set without a condition should show no condition icon. The seven stat bonus lines also each spell out the same rule; state it once, with the effect text unchanged.

SetItem does several jobs in one long body: it writes the icon and name, composes the effect text, picks a condition icon, and switches the apply marker. Two of those jobs have a weakness. The condition part depends on what the row held before, and the effect part repeats one rule seven times with only the caption and the field changing.

The condition problem begins in Awake. It blanks m_labelConditionGrade, and the comment there gives the reason: only the grade condition writes this label. That is enough for a row filled once. Awake does not run again when SetItem is called a second time, though, so a grade written by the first call survives any later call that takes a different branch.

A concrete case: a row first receives a set whose condition.grade is 3, so the star sprite and the text "3" appear. The same row then receives a set with grade 0 and a property type above zero. The present code swaps the sprite for the property square but never touches the grade label, so the player sees a property icon with a 3 beside it. With the new code the label is blanked at the start of the condition step and only the grade branch fills it, so the second call ends with the property square and no number.

The icon has a matching gap, and here the present comment admits it: with none of the conditions set, the sprite keeps whatever it had. On a refilled row that is the previous set's icon. Even on a fresh row it is whatever sprite the object started with, which says something about the set that isn't true. So a set with grade, property type and troop class all at zero goes from showing a leftover icon to showing none.

The panel does a GetComponent for this row type, has an AddComponent for it as well, and then calls SetItem with a set and a flag. That is compatible with a row object that already carries the component being filled again, but whether the panel really recycles rows today still has to be checked. I don't need the answer to justify the change, because the no-condition case is wrong on the very first fill, and a method called SetItem ought to give a result that depends only on its arguments.

For hiding the icon I use the enabled flag on the sprite component rather than deactivating its game object. The grade label and the condition label are found by a recursive search by name, so either could sit underneath the icon in the hierarchy. Deactivating the object would take such children down with it, and the condition text still has to appear for every set. Disabling just the sprite component stops that one widget from drawing and leaves everything else alone.

The flag needs to go both ways. If I only turned the sprite off in the no-condition case, a row that once showed such a set would never show an icon again. So the condition step turns the sprite on first, lets the existing priority order choose a sprite name, and turns it off in a final else. The priority itself, grade, then property type, then troop class, stays exactly as it is.

The width adjustment after the choice still runs when the sprite is off. It looks up the current sprite and scales the width from the height, as it does now in the same situation, so a hidden icon keeps the same dimensions it would have today. I considered returning early instead, but the description label is written after that step, and an early return would either skip it or force me to reorder things for no benefit.

For the effect text, each of the seven blocks tests its value against zero, formats it with N0, and puts a localised caption in front through the shared format string. A helper that takes the list, the format, the caption id and the value expresses that once. The calls then read as a table in the order the lines appear: physical and magical attack, physical and magical defence, hp, mp, move speed. I prefer this to an actual array of pairs, because the fields live on the set's effect object and a table would need either delegates or a second parallel list to reach them.

The rule inside the helper must not drift. An attackPointPhysicalRate of 7.6 gives a line with 8 both before and after. A value of 0 or below gives no line in either case. A value of 0.3 passes the test and is shown as 0, which looks odd, but that is what the present comparison and format produce, and changing it would alter text nobody has asked to alter. I pass the value as a float, which the present comparisons with 0.0f suggest is the field type, so the rounding should come out the same.

The joining loop becomes a string.Join with the same two-character separator. It is a backslash followed by n, not a newline, because GetLineFeed handles the result afterwards; that detail is easy to break, so its comment stays and now says that SetItem does the passing. An empty list gives an empty string in both versions, and a single line gets no separator. I call ToArray on the list so the call also works on older runtimes that only have the array overload.

Once the pieces are separate, SetItem reads as a short summary: icon, name, effect text, condition, apply marker. The marker is still switched last with the same argument. The signature is untouched, so the panel's call compiles and behaves as before, apart from the condition display. The skill lines go on being appended to the same list after the stats, so their position in the text is unchanged.

Two comments would turn false if left alone. The one in Awake claims the clearing there is needed because only the grade condition writes the label, yet now every fill writes it. The clearing itself stays, since it keeps placeholder text off the row until the first fill, and the comment says so. The remark that the sprite keeps whatever it had also has to go, and the header gains a sentence about refilling.

A test should fill one row several times in sequence: a grade 3 set, then a property type set, then a set with no condition, then a grade set again. After each step it should check the grade text and whether the icon sprite is enabled, with the last step proving that the icon comes back. A second check should fix the effect text for a set with some positive stats, one at zero and one negative, confirming the order, the rounding and the line breaks.

@@ -3,6 +3,8 @@
  * caption. SetItem then fills the set icon and name, builds a multi-line effect text, picks a
  * condition icon and shows the apply marker when bApply is true. The effect text holds one line
  * per positive stat bonus in a fixed order, then one line per listed skill the skill table knows.
+ * SetItem can run again on the same row: the condition icon and grade always belong to the latest
+ * set, and a set without a condition shows no condition icon.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         m_spriteConditionIcon = GameUtil.FindChildRecursiveType<UISprite>(this.transform, "Sprite_ConditionIcon");
         m_labelCondition = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Label_Condition");
         m_labelConditionGrade = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Label_ConditionGrade");
-        // Cleared here because only the grade condition writes this label.
+        // Blank until the first SetItem, which then writes this label on every call.
         GameUtil.SetLabelText(m_labelConditionGrade, string.Empty);
         m_objEffectApply = GameUtil.FindChildRecursiveType<Transform>(this.transform, "Sprite_Apply").gameObject;
         m_objEffectApply.SetActive(false);
@@ -41,52 +43,26 @@
         GameUtil.SetUISprite(m_spriteSetIcon, data.iconSpriteName);
         GameUtil.SetLabelText(m_labelSetName, data.name);
 
+        GameUtil.SetLabelText(m_labelSetEffect, GameUtil.GetLineFeed(BuildEffectText(data)));
+
+        SetCondition(data);
+
+        m_objEffectApply.SetActive(bApply);
+    }
+
+    private string BuildEffectText(SetData data)
+    {
         List<string> strList = new List<string>();
         string format = StringManager.GetUIString(eUIString.UISTRING_NPC_SET_EFFECT_FORMAT);
 
-        // Stats at zero or below add no line. N0 rounds to a whole number with separators, e.g. a
-        // rate of 7.6 shows as 8.
-        if(data.effect.attackPointPhysicalRate > 0.0f)
-        {
-            string strText = string.Format(format, StringManager.GetUIString(eUIString.UISTRING_TOOLTIP_ATTACK_PHYSICAL), data.effect.attackPointPhysicalRate.ToString("N0"));
-            strList.Add(strText);
-        }
-
-        if(data.effect.attackPointMagicalRate > 0.0f)
-        {
-            string strText = string.Format(format, StringManager.GetUIString(eUIString.UISTRING_TOOLTIP_ATTACK_MAGICAL), data.effect.attackPointMagicalRate.ToString("N0"));
-            strList.Add(strText);
-        }
-
-        if(data.effect.defensePointPhysicalRate > 0.0f)
-        {
-            string strText = string.Format(format, StringManager.GetUIString(eUIString.UISTRING_TOOLTIP_DEFENSE_PHYSICAL), data.effect.defensePointPhysicalRate.ToString("N0"));
-            strList.Add(strText);
-        }
-
-        if(data.effect.defensePointMagicalRate > 0.0f)
-        {
-            string strText = string.Format(format, StringManager.GetUIString(eUIString.UISTRING_TOOLTIP_DEFENSE_MAGICAL), data.effect.defensePointMagicalRate.ToString("N0"));
-            strList.Add(strText);
-        }
-
-        if(data.effect.hpRate > 0.0f)
-        {
-            string strText = string.Format(format, StringManager.GetUIString(eUIString.UISTRING_TOOLTIP_HP), data.effect.hpRate.ToString("N0"));
-            strList.Add(strText);
-        }
-
-        if(data.effect.mpRate > 0.0f)
-        {
-            string strText = string.Format(format, StringManager.GetUIString(eUIString.UISTRING_TOOLTIP_MP), data.effect.mpRate.ToString("N0"));
-            strList.Add(strText);
-        }
-
-        if(data.effect.moveSpeedAdd > 0.0f)
-        {
-            string strText = string.Format(format, StringManager.GetUIString(eUIString.UISTRING_ABILITY_MOVESPEED), data.effect.moveSpeedAdd.ToString("N0"));
-            strList.Add(strText);
-        }
+        // The order of these calls is the order of the lines in the label.
+        AddStatLine(strList, format, eUIString.UISTRING_TOOLTIP_ATTACK_PHYSICAL, data.effect.attackPointPhysicalRate);
+        AddStatLine(strList, format, eUIString.UISTRING_TOOLTIP_ATTACK_MAGICAL, data.effect.attackPointMagicalRate);
+        AddStatLine(strList, format, eUIString.UISTRING_TOOLTIP_DEFENSE_PHYSICAL, data.effect.defensePointPhysicalRate);
+        AddStatLine(strList, format, eUIString.UISTRING_TOOLTIP_DEFENSE_MAGICAL, data.effect.defensePointMagicalRate);
+        AddStatLine(strList, format, eUIString.UISTRING_TOOLTIP_HP, data.effect.hpRate);
+        AddStatLine(strList, format, eUIString.UISTRING_TOOLTIP_MP, data.effect.mpRate);
+        AddStatLine(strList, format, eUIString.UISTRING_ABILITY_MOVESPEED, data.effect.moveSpeedAdd);
 
         for(int i = 0; i < data.effect.skillIDs.Length; ++i)
         {
@@ -101,22 +77,29 @@
             }
         }
 
-        string strEffect = string.Empty;
-        for(int i = 0; i < strList.Count; ++i)
+        // The separator is a backslash followed by n, not a newline character, and SetItem passes
+        // the joined text through GetLineFeed. Lines A and B become A\nB.
+        return string.Join("\\n", strList.ToArray());
+    }
+
+    // Stats at zero or below add no line. N0 rounds to a whole number with separators, e.g. a
+    // rate of 7.6 shows as 8.
+    private void AddStatLine(List<string> strList, string format, eUIString statName, float fValue)
+    {
+        if(fValue > 0.0f)
         {
-            if(i > 0)
-            {
-                // The separator is a backslash followed by n, not a newline character, and the
-                // joined text goes through GetLineFeed. Lines A and B become A\nB.
-                strEffect += "\\n";
-            }
+            strList.Add(string.Format(format, StringManager.GetUIString(statName), fValue.ToString("N0")));
+        }
+    }
 
-            strEffect += strList[i];
-        }
-        GameUtil.SetLabelText(m_labelSetEffect, GameUtil.GetLineFeed(strEffect));
+    private void SetCondition(SetData data)
+    {
+        // Undo what an earlier set may have left on this row.
+        GameUtil.SetLabelText(m_labelConditionGrade, string.Empty);
+        m_spriteConditionIcon.enabled = true;
 
         // Only one condition icon shows, by priority: grade first, then property type, then troop
-        // class. With none of them set, the sprite keeps whatever it had.
+        // class. With none of them set, the sprite is hidden.
         if(data.condition.grade > 0)
         {
             GameUtil.SetUISprite(m_spriteConditionIcon, "deco_star_01");
@@ -129,6 +112,11 @@
         else if (data.condition.troopClassType > 0)
         {
             GameUtil.SetUISprite(m_spriteConditionIcon, GameUtil.GetTroopClassSpriteLarge(data.condition.troopClassType));
+        }
+        else
+        {
+            // Only the sprite component goes off, so any labels below it in the hierarchy stay.
+            m_spriteConditionIcon.enabled = false;
         }
 
         // Null when the sprite name isn't in the atlas, in which case the width stays as it was.
@@ -143,8 +131,6 @@
         }
 
         GameUtil.SetLabelText(m_labelCondition, data.descString);
-
-        m_objEffectApply.SetActive(bApply);
     }
 
     private void SetLabelText()
